The length limits on a visitor registration exist only as bare numbers inside the property setters. A registration form that wants to check or trim input before assigning it has to copy those numbers (100 for some fields, 1000 for others) and hope they stay in sync. Otherwise the first sign of an over-long value is an exception from the entity. The entity should publish its own limits, so callers can find the longest text each text property accepts, either directly or by property name. The setters should keep behaving exactly as they do now.

Each text property on RegistInfo guards its setter the same way. If the incoming value is not null and its Length is greater than a literal, it throws ArgumentOutOfRangeException. Otherwise it ORs a comparison into IsChanged and stores the value. The literal is 100 for Name, Message, OtherFav and AuthCode, and 1000 for Email, Favorite and Mobile. Those numbers appear only in the setters and in a comment above the Name check. Nothing outside the class can ask what they are.

That is the gap. Whoever collects registrations from a visitor has two choices. They can hard-code the same numbers in the form, or they can assign first and catch the exception. Neither is good. Hard-coded copies drift as soon as someone widens a column and updates only the entity. The exception route gives poor feedback too: the paramName argument is the text "名称无效!" for Name, Message and OtherFav, and "无效!" for the rest, so the exception does not even say which field was too long. The data access layer probably passes these values straight through as query parameters. The entity is therefore the natural single owner of the limits.

The shape I want is one public constant per limited property, named after the property: NameMaxLength, MessageMaxLength, OtherFavMaxLength, AuthCodeMaxLength, EmailMaxLength, FavoriteMaxLength and MobileMaxLength. Each setter then compares against its own constant instead of a literal. Code that knows at compile time which field it is filling can use the constant directly, for example with a MaxLength attribute on an input box or a Substring before assignment. I keep a separate constant for each property, rather than one "short" and one "long" constant, because the groups are an accident of today's values. Tying Message to Name by sharing a constant would make it impossible to widen one without the other.

Forms that bind fields by name need something more. They know the property only as a string, so I also want a static lookup, GetMaxLength(string propertyName), that maps each of the seven property names to its constant. I considered a dictionary field. A switch over the names is simpler, allocates nothing, and keeps each mapping next to the constant it returns. It is static because the limits belong to the type, not to an instance. Callers should not have to construct or load a registration just to size an input box.

For names that have no text limit the lookup returns -1. That covers Id, RegistTime, IsChanged, misspellings and null, since a null string in a C# switch falls to default. I prefer -1 to throwing. A form that loops over all its bound fields can then treat "no limit" uniformly without a try block. I prefer -1 to zero because zero would read as "accepts nothing". Matching is exact and case-sensitive, so "email" gives -1 while "Email" gives 1000. The XML attribute names are lower-case ("email", "otherFav", "authcode"), and I do not want the lookup to accept them by accident and blur the two naming schemes. I say this in the summary comment.

The behaviour of the setters must not move. The condition keeps the same shape: value != null && value.Length > limit. Only the right-hand side of the comparison changes, from a literal to a constant with the same value. The thrown exception type, its paramName text and its message argument stay exactly as they are. The IsChanged line and the assignment after the check are untouched. A null value still passes the check and is stored, and the flag still stays raised until ResetMark clears it.

Some concrete values help. Today a Message of 100 characters is accepted, because 100 > 100 is false. A Message of 101 characters throws before IsChanged or k_Message is touched. After the change MessageMaxLength is 100, so the same two inputs give the same two outcomes. For Email, a 1000-character address is stored and a 1001-character one throws, both before and after. The new lookup gives GetMaxLength("Email") = 1000, GetMaxLength("AuthCode") = 100, GetMaxLength("RegistTime") = -1 and GetMaxLength(null) = -1.

One comment has to change. Above the Name check there is a note listing which fields allow 100 and which allow 1000, and describing what a 101-character name does. The numbers stay correct, but the note should now point at the constants as the place where the limits live. Otherwise the next person to widen a field may edit the comment and forget the constant, or the reverse. I keep the remark that an over-long name throws and leaves the old name and the flag in place, because that stays true.

Placement matters a little for readability. The constants go in their own region directly after the private members, so they sit near the fields whose lengths they bound. The lookup goes in a region after the IDataEntity members at the end of the class, so the persistence-facing members stay grouped. Making the constants public const is safe for an entity whose members are virtual for proxying: constants and static methods are not part of what a proxy overrides. Neither adds a persisted column or a serialized member. They carry no DataMember or XmlAttribute, so the XML and data contract forms of a registration do not change.

I considered adding a bool method that reports whether a given value would fit a given property. It would duplicate the setter's check in a third place, and callers can already compute it from the lookup in one comparison. I also left the exception messages alone, even though "名称无效!" on Message and OtherFav is misleading. Changing exception texts is a separate decision that callers might depend on, and it is not needed to publish the limits.

Nothing else in the program needs to change. Existing callers keep assigning properties and reading them back exactly as before. The provider that copies Name, Mobile, Favorite, Message, OtherFav, AuthCode and Email into SQL parameters still receives the same strings. Code that loads a registration by id still gets the same object. The new members are purely additive.

A test should pin down both the agreement and the boundaries. For each of the seven properties, assigning a string of exactly GetMaxLength(name) characters succeeds and sets IsChanged. Assigning one more character throws ArgumentOutOfRangeException and leaves the previous value and the flag as they were. A second group of cases checks the literal values 100 and 1000 against the constants, so an accidental widening is caught. It also checks that GetMaxLength returns -1 for "Id", "RegistTime", "email" and null.

@@ -48,6 +48,43 @@
         private string k_Message;
         #endregion
 
+        #region Length Limits
+        /// <summary>
+        /// Longest Name the setter accepts.
+        /// </summary>
+        public const int NameMaxLength = 100;
+
+        /// <summary>
+        /// Longest Message the setter accepts.
+        /// </summary>
+        public const int MessageMaxLength = 100;
+
+        /// <summary>
+        /// Longest OtherFav the setter accepts.
+        /// </summary>
+        public const int OtherFavMaxLength = 100;
+
+        /// <summary>
+        /// Longest AuthCode the setter accepts.
+        /// </summary>
+        public const int AuthCodeMaxLength = 100;
+
+        /// <summary>
+        /// Longest Email the setter accepts.
+        /// </summary>
+        public const int EmailMaxLength = 1000;
+
+        /// <summary>
+        /// Longest Favorite the setter accepts.
+        /// </summary>
+        public const int FavoriteMaxLength = 1000;
+
+        /// <summary>
+        /// Longest Mobile the setter accepts.
+        /// </summary>
+        public const int MobileMaxLength = 1000;
+        #endregion
+
         #region Properties
 
         [XmlAttribute(AttributeName = "id")]
@@ -82,10 +119,11 @@
             get { return k_Name; }
             set
             {
-                // Name, Message, OtherFav and AuthCode allow up to 100 characters, while Email,
-                // Favorite and Mobile allow up to 1000. A 101-character name throws and leaves the
-                // old name and the flag in place.
-                if (value != null && value.Length > 100)
+                // Each text setter checks against its own MaxLength constant: Name, Message,
+                // OtherFav and AuthCode allow up to 100 characters, while Email, Favorite and
+                // Mobile allow up to 1000. A 101-character name throws and leaves the old name
+                // and the flag in place.
+                if (value != null && value.Length > NameMaxLength)
                     throw new ArgumentOutOfRangeException("名称无效!", value, value.ToString());
                 IsChanged |= k_Name != value;
                 k_Name = value;
@@ -99,7 +137,7 @@
             get { return k_Message; }
             set
             {
-                if (value != null && value.Length > 100)
+                if (value != null && value.Length > MessageMaxLength)
                     throw new ArgumentOutOfRangeException("名称无效!", value, value.ToString());
                 IsChanged |= k_Message != value;
                 k_Message = value;
@@ -113,7 +151,7 @@
             get { return k_OtherFav; }
             set
             {
-                if (value != null && value.Length > 100)
+                if (value != null && value.Length > OtherFavMaxLength)
                     throw new ArgumentOutOfRangeException("名称无效!", value, value.ToString());
                 IsChanged |= k_OtherFav != value;
                 k_OtherFav = value;
@@ -127,7 +165,7 @@
             get { return k_Email; }
             set
             {
-                if (value != null && value.Length > 1000)
+                if (value != null && value.Length > EmailMaxLength)
                     throw new ArgumentOutOfRangeException("无效!", value, value.ToString());
                 IsChanged |= k_Email != value;
                 k_Email = value;
@@ -141,7 +179,7 @@
             get { return k_Favorite; }
             set
             {
-                if(value != null && value.Length > 1000)
+                if(value != null && value.Length > FavoriteMaxLength)
                     throw new ArgumentOutOfRangeException("无效!", value, value.ToString());
                 IsChanged |= k_Favorite != value;
                 k_Favorite = value;
@@ -155,7 +193,7 @@
             get { return k_Mobile; }
             set
             {
-                if(value != null && value.Length > 1000)
+                if(value != null && value.Length > MobileMaxLength)
                     throw new ArgumentOutOfRangeException("无效!", value, value.ToString());
                 IsChanged |= k_Mobile != value;
                 k_Mobile = value;
@@ -169,7 +207,7 @@
             get { return k_AuthCode; }
             set
             {
-                if (value != null && value.Length > 100)
+                if (value != null && value.Length > AuthCodeMaxLength)
                     throw new ArgumentOutOfRangeException("无效!", value, value.ToString());
                 IsChanged |= k_AuthCode != value;
                 k_AuthCode = value;
@@ -216,5 +254,37 @@
         }
 
         #endregion
+
+        #region Length Lookup
+
+        /// <summary>
+        /// Returns the longest text the setter of the named property accepts, so a data-bound
+        /// form can check input before assigning it. Names match the property names exactly and
+        /// case-sensitively; any other name, including Id, RegistTime and null, gives -1.
+        /// </summary>
+        public static int GetMaxLength(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return NameMaxLength;
+                case "Message":
+                    return MessageMaxLength;
+                case "OtherFav":
+                    return OtherFavMaxLength;
+                case "AuthCode":
+                    return AuthCodeMaxLength;
+                case "Email":
+                    return EmailMaxLength;
+                case "Favorite":
+                    return FavoriteMaxLength;
+                case "Mobile":
+                    return MobileMaxLength;
+                default:
+                    return -1;
+            }
+        }
+
+        #endregion
     }
 }
